Every synthetic key press in this class goes out through keybd_event one event at a time, with scan code 0 and no extended-key flag. Real keystrokes can land in the middle of a Ctrl shortcut. Programs that read scan codes see nothing useful. Navigation and media keys are sent as their numpad or plain forms.

SendCtrl also turns any character other than an ASCII letter or digit into the wrong key. For example, '.' becomes Delete.

Key injection should go out as one uninterruptible batch with real scan codes and correct extended keys. Ctrl shortcuts should resolve punctuation and national characters on the foreground window's keyboard layout. A character with no key on that layout should send nothing.

Four helpers inject keystrokes today: MaskAlt, SendCtrl, Key, and the Alt tap inside ForceForeground. Each one calls keybd_event once per press or release. The scan argument is always 0. The flags are only 0 or KEYEVENTF_KEYUP. SendCtrl is the clearest case: four separate calls for Ctrl down, key down, key up, Ctrl up. Each call queues its event on its own, so anything the user types or clicks in between is queued between them. That can be a real key arriving while the synthetic Ctrl is down, or a physical Ctrl release arriving before the synthetic one. The result is a different chord from the one intended, or a Ctrl that is considered down for longer than it should be.

SendInput is the documented replacement. It takes an array and inserts the whole array as a block, which is exactly what a chord needs. I want a single private injector that takes a tag for dwExtraInfo and a list of (vk, up) pairs, builds the INPUT array, and sends it in one call. MaskAlt keeps its MaskTag in dwExtraInfo on both events. Everything else keeps passing 0, as it does now, so code that tells the mask apart from real input still works the same way.

The scan code is the second gap. With wScan left at 0, any program that reads scan codes sees a key with no position on the keyboard. I fill wScan from MapVirtualKey with MAPVK_VK_TO_VSC. Keys that have no scan code, such as the unassigned 0xE8 that MaskAlt uses, still get 0, so that case keeps its current behaviour.

Extended keys are the third gap. Without KEYEVENTF_EXTENDEDKEY, the arrow keys, Home, End, PgUp, PgDn, Insert and Delete are indistinguishable from their numpad twins. The browser, volume and media keys in the 0xA6 to 0xB7 range are also meant to carry the flag. Key(0xAD), the volume-mute tap, is one of these. Today it sends flags 0 then 2. Afterwards it sends flags 0x1 then 0x3 (extended, then extended plus key-up), with whatever scan code MapVirtualKey reports. I classify the extended set with a switch over virtual-key ranges instead of asking the system, because no simple call answers that question.

I keep keybd_event and use it as the fallback path. SendInput returns how many events it actually inserted. If that is fewer than requested, the remaining events go out through keybd_event with the same scan code and flags. The important case is a partial batch in which Ctrl down was inserted but Ctrl up was not: finishing the tail means a stuck Ctrl is never left behind. When input is blocked for this process altogether, both calls fail quietly. That is no worse than today.

The INPUT struct has to match its native size exactly, or SendInput rejects the whole call. Its union is sized by MOUSEINPUT, its largest member, so I declare MOUSEINPUT inside an explicit-layout union alongside KEYBDINPUT, even though only the keyboard member is ever filled. With a uint type tag followed by that union under sequential layout, the struct gets the correct padding on both 32-bit and 64-bit. I pass Marshal.SizeOf of INPUT as the size argument.

SendCtrl's character mapping is the bug a caller would actually notice. It upper-cases the character and casts it to byte. For 'c' that gives 0x43, which is correct. For '.' it gives 0x2E, which is VK_DELETE, so SendCtrl('.') presses Ctrl+Delete today. For a Turkish 'ş' the upper-case form is U+015E, and the cast truncates that to 0x5E, a reserved virtual-key code. The comment says the mapping works for letters and digits, and that is the only case it handles.

I keep the direct mapping for ASCII A to Z and 0 to 9, because virtual-key codes for those equal the upper-case ASCII code on every layout. Sending VK_C for 'c' is exactly what shortcut handling expects. Routing letters through the layout lookup would be a regression. On the Turkish Q layout, the lowercase 'i' character lives on a different key than VK_I, and on a Cyrillic layout the Latin 'c' has no key at all. Either way the layout lookup would break Ctrl+I or Ctrl+C. Every other character goes through VkKeyScanEx.

That lookup uses the keyboard layout of the foreground window's thread, obtained with GetWindowThreadProcessId and GetKeyboardLayout. The foreground window is the one that receives the shortcut, and this process's own thread may use a different layout. If there is no foreground window, the thread id is 0, and GetKeyboardLayout(0) falls back to this thread's layout, which is a reasonable default. I ignore the shift-state byte that VkKeyScanEx returns, because shortcuts are matched by key. For example, '+' on a US layout yields Ctrl plus the '=' key, which is how applications read Ctrl++. When the character has no key, the result is -1 and the low byte is 0xFF. In that case SendCtrl sends nothing instead of some arbitrary code. That is a deliberate change in behaviour for characters that used to turn into garbage keys.

In ForceForeground, the Alt tap before the retried SetForegroundWindow becomes a single batched press and release of VK_MENU. VK_MENU is an int constant, so I cast it to byte for the pair. Left Alt is not in the extended set, so it carries its plain scan code. The attach and detach around the tap are not touched. MaskAlt's behaviour also stays as it is: 0xE8 down and up with the tag, now in one batch.

Every public signature stays the same. MaskAlt, SendCtrl and Key still return void, so the existing statement calls, including Key(0xAD) for volume mute and MaskAlt in the event handling, compile unchanged. The header comment currently says keystrokes are injected through keybd_event, so it needs to say SendInput instead. Key's summary mentions 0x2 and KEYEVENTF_KEYUP and needs rewording. The comment on the Alt tap in ForceForeground needs the same update.

For tests, I would pin down a few things. Marshal.SizeOf of INPUT should be 40 in a 64-bit process and 28 in a 32-bit one. The mapper should give 'c' → 0x43, '7' → 0x37, and on a US layout '.' → 0xBE. A character that is on no installed layout should map to nothing. The extended-key classifier should be true for 0x25, 0x2E and 0xAD and false for 0x12 and 0x43. Checking that a four-event chord cannot be interleaved needs a manual run with a low-level keyboard hook, but the fallback path can be checked by reasoning: when sent is 2 out of 4, exactly events 3 and 4 are replayed through keybd_event, carrying their key-up and extended flags.

@@ -2,8 +2,9 @@
  * Wraps Win32 calls from user32, gdi32, shcore, shell32, dwmapi and kernel32 for a WinForms
  * program, and adds small helpers built on them. Most helpers read the current foreground window:
  * its title, process id, class, centre, client size, and whether it fills or is maximized
- * chromeless on a given screen. Others inject synthetic key presses through keybd_event or bring a
- * form to the front. ForegroundAfterAltAsync first calls WaitModifiersUp, which polls key state,
+ * chromeless on a given screen. Others inject synthetic key presses through SendInput, one batch
+ * per shortcut with real scan codes, or bring a form to the front. ForegroundAfterAltAsync first
+ * calls WaitModifiersUp, which polls key state,
  * and then ForceForeground, which falls back to attaching to the foreground thread's input. No
  * state is kept between calls; each helper reads live system state.
  */
@@ -57,23 +58,37 @@
         const byte VK_UNASSIGNED = 0xE8;
         const int MaskTag = 0x44415645;   // dwExtraInfo işareti
         // The press and the release carry the same MaskTag in dwExtraInfo, so code that inspects
-        // keyboard events can tell these two apart from real input.
-        keybd_event(VK_UNASSIGNED, 0, 0, MaskTag); keybd_event(VK_UNASSIGNED, 0, KEYEVENTF_KEYUP, MaskTag);
+        // keyboard events can tell these two apart from real input. Both go out in one batch.
+        Inject(MaskTag, (VK_UNASSIGNED, false), (VK_UNASSIGNED, true));
     }
 
     // Ctrl+tuş kısayolunu sentetik olarak gönderir.
     public static void SendCtrl(char key)
     {
         const byte VK_CONTROL = 0x11;
-        // Upper-casing maps a letter or digit to its virtual-key code, which equals the upper-case
-        // ASCII code; for example 'c' becomes 0x43, so SendCtrl('c') sends Ctrl+C.
-        byte vk = (byte)char.ToUpperInvariant(key);
+        // A character with no key on the foreground window's layout sends nothing, rather than
+        // whatever virtual key its code point would truncate to.
+        if (CtrlKeyFor(key) is not byte vk) return;
         // Ctrl goes down first and comes up last; releasing it before the key would deliver the
-        // key without Ctrl.
-        keybd_event(VK_CONTROL, 0, 0, 0);
-        keybd_event(vk, 0, 0, 0);
-        keybd_event(vk, 0, KEYEVENTF_KEYUP, 0);
-        keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0);
+        // key without Ctrl. All four events go in one batch, so real input cannot land between them.
+        Inject(0, (VK_CONTROL, false), (vk, false), (vk, true), (VK_CONTROL, true));
+    }
+
+    // Kısayol karakterini sanal tuşa çevirir; ön plan düzeninde karşılığı yoksa null.
+    static byte? CtrlKeyFor(char key)
+    {
+        // ASCII letters and digits map directly: the virtual-key code equals the upper-case ASCII
+        // code on every layout, so 'c' becomes 0x43 and SendCtrl('c') sends Ctrl+C.
+        char up = char.ToUpperInvariant(key);
+        if (up is >= 'A' and <= 'Z' or >= '0' and <= '9') return (byte)up;
+        // Anything else is looked up on the foreground thread's keyboard layout, since that window
+        // receives the shortcut. The shift-state byte is ignored: shortcuts are matched by key, so
+        // '+' on a US layout gives Ctrl plus the '=' key.
+        uint thread = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+        short res = VkKeyScanEx(key, GetKeyboardLayout(thread));
+        // -1 (low byte 0xFF) means the layout has no key for this character.
+        byte vk = (byte)(res & 0xFF);
+        return res == -1 || vk == 0xFF ? null : vk;
     }
 
     // Panel gösterilirken Windows Alt menü odağına (File/Edit/View) geçebiliyordu: öne getirmeden önce
@@ -105,9 +120,9 @@
         uint fg = GetWindowThreadProcessId(GetForegroundWindow(), out pid);
         uint self = GetCurrentThreadId();
         if (fg != self) AttachThreadInput(self, fg, true);
-        // Presses and releases VK_MENU before the retry. The attach is undone afterwards whether
-        // or not the retry worked.
-        keybd_event(VK_MENU, 0, 0, 0); keybd_event(VK_MENU, 0, KEYEVENTF_KEYUP, 0);
+        // Taps VK_MENU, press and release in one batch, before the retry. The attach is undone
+        // afterwards whether or not the retry worked.
+        Inject(0, ((byte)VK_MENU, false), ((byte)VK_MENU, true));
         SetForegroundWindow(hwnd);
         if (fg != self) AttachThreadInput(self, fg, false);
     }
@@ -140,9 +155,18 @@
     /// </summary>
     static bool ModifiersDown() => (Down(0x10) || Down(0x11) || Down(VK_MENU) || Down(0x5B) || Down(0x5C));
 
-    // keybd_event (user32).
-    const uint KEYEVENTF_KEYUP = 0x2;
+    // keybd_event / SendInput (user32).
+    const uint KEYEVENTF_EXTENDEDKEY = 0x1, KEYEVENTF_KEYUP = 0x2;
+    const uint INPUT_KEYBOARD = 1, MAPVK_VK_TO_VSC = 0;
     [DllImport("user32.dll")] static extern void keybd_event(byte vk, byte scan, uint flags, nint extra);
+    /// <summary>
+    /// Inserts the events in order as one block and returns how many went in; the size argument
+    /// must be the size of INPUT, or nothing is inserted.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)] static extern uint SendInput(uint count, [In] INPUT[] inputs, int size);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern uint MapVirtualKey(uint code, uint mapType);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern short VkKeyScanEx(char ch, nint layout);
+    [DllImport("user32.dll")] static extern nint GetKeyboardLayout(uint thread);
     [StructLayout(LayoutKind.Sequential)] public struct POINT { public int X; public int Y; }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -161,6 +185,20 @@
     }
     [StructLayout(LayoutKind.Sequential)]
     struct RECT { public int Left, Top, Right, Bottom; }
+
+    /// <summary>
+    /// SendInput's INPUT: a type tag followed by a union sized by its largest member, MOUSEINPUT,
+    /// so the struct matches the native size on both 32- and 64-bit; only the keyboard member is
+    /// filled here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct INPUT { public uint type; public InputUnion u; }
+    [StructLayout(LayoutKind.Explicit)]
+    struct InputUnion { [FieldOffset(0)] public MOUSEINPUT mi; [FieldOffset(0)] public KEYBDINPUT ki; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct MOUSEINPUT { public int dx, dy; public uint mouseData, dwFlags, time; public nint dwExtraInfo; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct KEYBDINPUT { public ushort wVk, wScan; public uint dwFlags, time; public nint dwExtraInfo; }
 
     // SetForegroundWindow sessizce reddedilir (Win11 odak kilidi) → AttachThreadInput ile yeniden dene.
 
@@ -194,9 +232,50 @@
                && ((info.flags & KBF_MOVESIZELOOP) != 0 || info.hwndMoveSize != nint.Zero);
     }
     /// <summary>
-    /// Taps one key: a press, then a release, where 0x2 is KEYEVENTF_KEYUP.
-    /// </summary>
-    public static void Key(byte vk) { keybd_event(vk, 0, 0, 0); keybd_event(vk, 0, 0x2, 0); }
+    /// Taps one key: a press and a release sent together in one batch, carrying the key's scan
+    /// code and, for navigation and media keys, the extended-key flag.
+    /// </summary>
+    public static void Key(byte vk) => Inject(0, (vk, false), (vk, true));
+
+    // Tuş olaylarını tek SendInput çağrısıyla gönderir — araya gerçek girdi giremez.
+    static void Inject(nint extra, params (byte vk, bool up)[] keys)
+    {
+        if (keys.Length == 0) return;
+        var inputs = new INPUT[keys.Length];
+        for (int i = 0; i < keys.Length; i++) inputs[i] = KeyInput(keys[i].vk, keys[i].up, extra);
+        uint sent = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
+        if (sent >= inputs.Length) return;
+        // SendInput returns how many events it inserted. The rest go out one by one through
+        // keybd_event with the same scan code and flags, so a Ctrl press that got through is never
+        // left without its release. If input is blocked for this process, both calls fail quietly.
+        for (int i = (int)sent; i < inputs.Length; i++)
+        {
+            var ki = inputs[i].u.ki;
+            keybd_event(keys[i].vk, (byte)ki.wScan, ki.dwFlags, extra);
+        }
+    }
+
+    static INPUT KeyInput(byte vk, bool up, nint extra)
+    {
+        uint flags = up ? KEYEVENTF_KEYUP : 0;
+        if (IsExtendedKey(vk)) flags |= KEYEVENTF_EXTENDEDKEY;
+        // The scan code matters to programs that read scan codes instead of virtual keys; keys
+        // with no scan code on the layout, such as 0xE8, keep 0.
+        var ki = new KEYBDINPUT { wVk = vk, wScan = (ushort)MapVirtualKey(vk, MAPVK_VK_TO_VSC), dwFlags = flags, dwExtraInfo = extra };
+        return new INPUT { type = INPUT_KEYBOARD, u = new InputUnion { ki = ki } };
+    }
+
+    // Genişletilmiş tuşlar: bu bayrak olmadan oklar ve Delete sayısal tuş takımından gelmiş sayılır.
+    static bool IsExtendedKey(byte vk) => vk switch
+    {
+        >= 0x21 and <= 0x28 => true,    // PgUp, PgDn, End, Home, oklar
+        0x2C or 0x2D or 0x2E => true,   // PrintScreen, Insert, Delete
+        0x5B or 0x5C or 0x5D => true,   // sol/sağ Win, Apps
+        0x6F or 0x90 => true,           // sayısal /, NumLock
+        0xA3 or 0xA5 => true,           // sağ Ctrl, sağ Alt
+        >= 0xA6 and <= 0xB7 => true,    // tarayıcı, ses, medya ve uygulama tuşları
+        _ => false,
+    };
     public static nint MonitorAt(Point p)
     {
         var pt = new POINT { X = p.X, Y = p.Y };
